When generating occurrences for a recurrence fails, nothing in our own trace says which recurrence was being handled, for which date window, or how far the work had got. If closing the recurrence then fails as well, that second error replaces the first and the real cause is lost.

Please make such failures diagnosable. An error trace should name the recurrence, the window and the point reached, including which occurrence was being saved. Failing to open the recurrence counts too. Callers must still receive the original exception, and a close failure must never hide it.

ProcessRecurrence has one successful outcome that is traced, the "Created ... occurrences" line, and no traced outcome at all for failure. The body sits in a try with only a finally, so whatever goes wrong travels upward carrying just what the failing call put into it. An exception from SaveAndCloseToDBScript or Execute probably speaks about a field or a database statement, not about the recurrence that led there. The method knows the recurrence id and the interval, so it is the right place to state them.

There is a second, worse problem in the finally. It calls BusinessItem.CloseItemIfOpen directly, and in C# an exception thrown from a finally block replaces the one already in flight. A recurrence whose processing has just failed is quite possibly in a state where closing fails too, and then the caller sees only the close error. The first exception, the one that explains the matter, is gone without a trace.

Opening is a third gap. OpenTypedItem runs before the try, so merely adding a catch to the existing block would miss a recurrence that cannot be opened, which is probably among the more ordinary failures. I therefore move the opening inside the try and declare recurrenceItem beforehand as null. The finally then closes only when there is something to close, so a failed open does not lead to a close call with a null item.

The obvious alternative is to wrap the failure in a new exception with a better message. I decide against it because it changes the exception type that callers receive. Two jobs call ProcessRecurrence as a plain statement, one on a creator it holds in a field and one on a creator it makes on the spot; whether either of them, or something above them, catches a specific type still has to be checked. Tracing and then using a bare throw gives the context without touching that contract, and the exception object stays the same one.

To say how far the work got, I keep a short description in a local called step and move it forward as the method proceeds: opening, generating, checking read tracking, creating the script, saving each occurrence, adding its read mark, executing. Separate catch blocks around each call would give the same information at the price of much more nesting and repeated messages. For the loop I count positions, since a number within items.Count is meaningful even if a freshly generated item has no useful identity yet. The cost is one small string per save or read mark, which is negligible next to the saving itself.

The moment after Execute deserves its own description. Once Execute returns, the occurrences are written, yet disposing the script or emitting the success line could still throw. If step still said that the script was being executed, a reader of the trace would reasonably conclude that nothing was stored and might run the work again. So step changes right after Execute to say that the occurrences were already written.

Take a recurrence whose id prints as 4711, with 12 generated items, where saving the third throws an InvalidOperationException. Under the present lines the item is closed, the exception leaves, and this method traces nothing. Under the new lines the trace holds an error beginning "Failed to process recurrence 4711 for interval [", followed by the interval, then "] while saving occurrence 3 of 12: " and the exception text with its stack. The caller still gets that same InvalidOperationException.

Now let closing throw an IOException in that same run. Today the caller receives the IOException and never learns about the InvalidOperationException. With the change, the close failure is traced as "Failed to close recurrence 4711" with its details, and it is held back because processing has already failed, so the InvalidOperationException is what arrives. If processing went well and only closing fails, the IOException still reaches the caller as it does now, except that it is traced first. Swallowing it there would hide a real fault.

I keep the finally rather than moving the close into the catch, so that the recurrence is still closed even if a trace listener throws while the error is being written. The failed flag is set before tracing for the same reason: the close helper then knows that an exception is in flight whatever the tracing does. For writing the error I use TraceEvent with TraceEventType.Error, which belongs to TraceSource itself, because I only see the Information helper used in this method and do not want to assume a matching one for errors. The overload that takes a plain string matters as well, since exception text can contain braces that a formatting overload would trip over.

GetGenerationInterval stays outside the try. Without an interval the message could not be built as intended, and a failure there concerns the lead time and not a particular recurrence. The success path keeps its calls in the same order, and the information line about created occurrences is unchanged. The comment at the top of the file gains a sentence on the tracing, since it already describes what happens when something fails.

Tests should pin down the combinations more than the wording. A save that throws must yield one error trace with the id and the position, and the same exception instance at the caller. A save and a close that both throw must yield two error traces and the save exception. A close that throws alone must still surface. A failing open must be traced as opening and must not attempt a close. A normal run should produce no error trace at all.

@@ -3,7 +3,8 @@
  * a configured number of days ahead. GetGenerationInterval reads the lead time from the registry
  * and clamps it to between 2 and 60 days. ProcessRecurrence opens the recurrence and asks it for
  * the occurrences inside that window. It saves them all through one transactional script and
- * closes the recurrence again even when something fails.
+ * closes the recurrence again even when something fails. A failure is traced with the recurrence,
+ * the window and the step that was reached, and the original exception still goes to the caller.
  */
 using System;
 using System.Diagnostics;
@@ -37,30 +38,49 @@
         {
             DateTimeInterval interval = GetGenerationInterval();
 
-            var recurrenceItem = portal.OpenTypedItem<RecurrenceBase>(recurrenceUniqueId.Id, recurrenceUniqueId.Boid);
+            // Describes the work in progress, so that a failure is traced with the point it reached.
+            string step = "opening the recurrence";
+            bool failed = false;
+            RecurrenceBase recurrenceItem = null;
             try
             {
+                recurrenceItem = portal.OpenTypedItem<RecurrenceBase>(recurrenceUniqueId.Id, recurrenceUniqueId.Boid);
+
+                step = "generating the occurrences";
                 var items = ((IRecurrenceItem<BusinessItem>)recurrenceItem).CreateOccurrenceItems(interval.Start, interval.End);
+
+                step = "checking whether reads are tracked";
 
                 // Read marks are added only when the recurrence has an assignee and the first
                 // generated item's business object tracks reads. The first item's setting is
                 // applied to all of them, and with no items this is false.
                 var trackReads = recurrenceItem.AssigneeUniqueId.IsEmpty == false && items.FirstOrDefault()?.BusinessObject.TrackReads == true;
+
+                step = "creating the transactional script";
                 using (var transaction = portal.CreateTransactionalDBScript())
                 {
+                    int position = 0;
                     foreach (var item in items)
                     {
+                        position++;
+                        step = $"saving occurrence {position} of {items.Count}";
                         item.SaveAndCloseToDBScript(transaction, false);
 
                         if (trackReads)
                         {
+                            step = $"adding the read mark of occurrence {position} of {items.Count}";
                             transaction.AddItemRead(item.UniqueId, recurrenceItem.AssigneeUniqueId.Id);
                         }
                     }
 
+                    step = $"executing the script for {items.Count} occurrences";
+
                     // All occurrences and their read marks are written together by this single
                     // Execute.
                     transaction.Execute();
+
+                    // A failure from here on no longer means that the occurrences are missing.
+                    step = "finishing after the occurrences were written";
                 }
 
                 // A recurrence that yields no items in the window is saved with an empty script
@@ -68,10 +88,39 @@
                 if (items.Any())
                     ts.Information($"Created {items.Count} occurrences from recurrence {recurrenceItem.ID} for interval [{interval}].");
             }
+            catch (Exception ex)
+            {
+                failed = true;
+                TraceError($"Failed to process recurrence {recurrenceUniqueId.Id} for interval [{interval}] while {step}", ex);
+                throw;
+            }
             finally
+            {
+                if (recurrenceItem != null)
+                    CloseRecurrence(recurrenceItem, recurrenceUniqueId, failed);
+            }
+        }
+
+        private static void CloseRecurrence(RecurrenceBase recurrenceItem, ItemUniqueId recurrenceUniqueId, bool processingFailed)
+        {
+            try
             {
                 BusinessItem.CloseItemIfOpen(recurrenceItem);
             }
+            catch (Exception ex)
+            {
+                TraceError($"Failed to close recurrence {recurrenceUniqueId.Id}", ex);
+
+                // When processing has already failed, its exception is on the way to the caller
+                // and must not be replaced by this one.
+                if (!processingFailed)
+                    throw;
+            }
+        }
+
+        private static void TraceError(string message, Exception ex)
+        {
+            ts.TraceEvent(TraceEventType.Error, 0, $"{message}: {ex}");
         }
 
         public DateTimeInterval GetGenerationInterval()
